The connection settings view states the same condition repeatedly: creation mode for both URL checks, and the iLO5 version for all four placeholder hints. State each condition once, so a later rule change cannot miss a spot. Validation results, messages and hints must stay the same.

SaveInConnection has two URL checks, one for an empty value and one for the format, and each compares ConnectionEditMode with ConnectionEditMode.Creation for itself. ConfigureILO5TextBox does the same on a larger scale: it reads the selected version, then compares it with ILOVersion.iLO5 in four conditional expressions, one per login-form field. Nothing is wrong with the results. The weakness is that one rule is written in several places, so if the hints should one day apply to another version, four lines have to change together, and a missed one leaves the fields inconsistent.

I give each condition a named boolean local at the point where it is first needed. For the URL checks I considered nesting both under a single mode test, but that indents the message and both returns for little gain, and two flat guards that each leave early are easy to follow. For the placeholders, a table of entries and default IDs would be heavier than four plain assignments, and one if/else would double the number of assignments. Keeping the conditional expressions leaves each field next to its hint.

Behaviour stays the same. In creation mode with an empty txtUrl, the first guard shows TheUrlIsRequired and returns false, before and after. In creation mode with a non-empty value, only IsValidWebUrlWithMessage decides whether these checks block the save. In any other mode the && still short-circuits, so the format check is never called and cannot show a message. Order matters here: the empty check has to stay first, so the user gets the specific message.

With iLO5 selected, txtFormID gets "login-form" and txtLoginButtonID gets "login-form__submit" under both forms; with any other version all four placeholders become string.Empty. A test should pin down those two version cases across all four entries, plus an empty URL in creation mode and in a non-creation mode, since these are the branches where a slip in either condition would show.

@@ -83,14 +83,14 @@
             
             // URL checks run only in creation mode. An empty URL is reported against txtUrl first;
             // otherwise the format check shows its own message and blocks the save.
-            if (ConnectionEditMode == ConnectionEditMode.Creation && string.IsNullOrEmpty(txtUrl.Text))
+            var isCreation = ConnectionEditMode == ConnectionEditMode.Creation;
+            if (isCreation && string.IsNullOrEmpty(txtUrl.Text))
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheUrlIsRequired, txtUrl);
                 return false;
             }
-            
 
-            if (ConnectionEditMode == ConnectionEditMode.Creation && ! ValidationHelper.IsValidWebUrlWithMessage(txtUrl.Text))
+            if (isCreation && !ValidationHelper.IsValidWebUrlWithMessage(txtUrl.Text))
             {
                 return false;
             }
@@ -147,11 +147,11 @@
         /// </summary>
         void ConfigureILO5TextBox()
         {
-            var version = WidgetUtils.GetSelectedValue<ILOVersion>(cbVersion);
-            txtFormID.PlaceholderText = version == ILOVersion.iLO5 ? "login-form" : string.Empty;
-            txtUsernameID.PlaceholderText = version == ILOVersion.iLO5 ? "username" : string.Empty;
-            txtPasswordID.PlaceholderText = version == ILOVersion.iLO5 ? "password" : string.Empty;
-            txtLoginButtonID.PlaceholderText = version == ILOVersion.iLO5 ? "login-form__submit" : string.Empty;
+            var isILO5 = WidgetUtils.GetSelectedValue<ILOVersion>(cbVersion) == ILOVersion.iLO5;
+            txtFormID.PlaceholderText = isILO5 ? "login-form" : string.Empty;
+            txtUsernameID.PlaceholderText = isILO5 ? "username" : string.Empty;
+            txtPasswordID.PlaceholderText = isILO5 ? "password" : string.Empty;
+            txtLoginButtonID.PlaceholderText = isILO5 ? "login-form__submit" : string.Empty;
         }
 
         #endregion
